The flat Shore tests promise more than they check. Sea finds are only looked up one by one from the plan, so a find that nobody planned goes unnoticed. At the Shore's own size, nothing compares arches, named jungle plants, ground or sea finds with what should be there. The pearl test accepts a pearl lying anywhere, and does not first make sure the plan marks a giant clam. Both sizes should be held to the same checks, in both directions, with failures that say which landmark is off, and the pearl should be tied to the clam. No existing check may be weakened.

The sea find check in the four-times-size test starts from the plan and walks outward. For each planned find whose kind has a name, it asks the reef for a child called that name plus the find's number. That proves nothing planned is missing, but it never looks at what else is on the reef. A clam laid twice under two numbers, or a find left over from some other step, passes without comment.

Suppose the plan gives three finds with kinds 0, 2 and 3. Kind 2 has no entry in the dictionary, so the present loop looks up TFA_FindAnchor1 and TFA_FindGiantClam3 and is satisfied. If the reef also holds TFA_FindGiantClam4, the loop still passes, because it stops at the third find and nothing asks about a fourth. I want the comparison to be between two lists of names: the planned one with two entries and the standing one with three. That fails, and xunit shows both lists.

The second gap is between the two sizes. The comment above the own-size test says the Shore gets its after-generation step as at four times its size, yet that test checks only the wreck's pieces and the shared landmark helper. That helper counts shelters and camps. The arch and jungle counts live in the body of the larger test alone, as do the ground's layer and colliders and the sea finds. If the own-size build stopped laying arches, no assertion in that test would notice.

The natural fix is to move the counts to where both tests already meet. The landmark helper has a dictionary from name prefix to planned count, so arches and named jungle plants fit as two more entries. The jungle entry has to keep the filter on JungleNames, since the present test compares only plants whose kind has a name there; counting all of plan.Jungle would demand objects under a prefix they probably do not carry.

One trap sits in that dictionary. The helper asserts that the sum of its values is above zero, with a message about no shelter or camp being planned. If I added arches and jungle plants and left that line alone, a plan with no shelter, no camp and one arch would slip through, which loosens the check. So the assertion has to be written directly on the shelter and camp counts, so that it means exactly what it means today.

The failure text also deserves care once four kinds go through one loop. The present Assert.Equal reports two numbers and leaves me guessing which kind they belong to. With two arches planned and one standing at the Shore's own size, the present own-size test passes; under the new helper it fails with "TFA_FlatArch: 2 planned, 1 standing". With four prefixes in the loop, that is worth the extra local.

I keep the stronger demands of the larger test in the larger test. It insists that the plan has arches, that at least one jungle plant is named, and that a serpent is on the dress holder. I have no grounds for asking a Shore at its own size to have any of these, since a smaller field may well plan none. The shared helper only asks that the standing count match the plan, and zero against zero is a fair match. The same goes for the rest island, which stays an assertion of the larger test only.

The same thinking shapes the sea finds. The larger test keeps its assertion that some planned find is of a named kind, so the comparison there cannot pass on two empty lists. At the own size an empty plan is allowed. In that case the reef holder may not exist at all, so the lookup of standing finds returns an empty array when the holder is missing. If finds are planned and the holder is absent, the comparison still fails, and it does so by listing the missing names instead of throwing on a null reef.

An alternative would be to turn the two Shore tests into one theory with the size as a parameter. I decide against it. Their seeds, 3301 and 3303, and their particular claims differ, and a merged body would need branches for the arches, serpents, rest island and wreck. Small helpers named by what must stand read better next to LandmarksStand, and leave each test's own promises in plain view.

The pearl test has a different weakness. It waits up to 600 frames for any FinalAscentPearlItem and calls that the clam giving the pearl. If the plan for that seed marked no giant clam, the failure would read "no pearl came out of the clam", which points at the wrong thing. So before moving to the Caldera I assert that the Shore's plan contains a find of kind 3. The Shore is slot 4 by the test's own comment, and the landmark log line writes a slot as Index plus one, so I pick the instance whose Index is 3.

After the pearl appears, I want its position to say something. A fixed distance would need a number I have no basis for, as the height of the loot spot above the clam's origin is not something this test knows. Instead I order the named finds by distance from the pearl and require the nearest to be a giant clam. A pearl dropped beside an anchor then fails, while today it passes. This relies on each find's transform sitting where the find stands, which is probably so but has to be confirmed on the first run; if the meshes were placed by their vertices alone, this assertion would need a different reference point.

Nothing outside the tests has to change. What remains to be confirmed is that the own-size build really lays its ground on the terrain layer with colliders and that no other direct child of the reef uses one of the three find prefixes. I expect both, given how the larger test describes the Shore, and if either turns out false, that is a finding worth having. The dictionary of find names becomes a static field because four places now need it, with the clam's kind given a name since the pearl test refers to it on its own.

@@ -23,17 +23,63 @@
             Host.LoadScene("Title");
         }
 
-        // Job 7: the place's plan puts large islands in the field and landmarks on them; each planned shelter and camp
-        // stands under the dress holder, and the slot's last landmark line names what was laid.
+        // The sea finds that stand under a name of their own, by the kind the plan gives them.
+        private const int GiantClam = 3;
+        private static readonly Dictionary<int, string> FindNames = new Dictionary<int, string>
+        {
+            { 0, "TFA_FindAnchor" }, { 1, "TFA_FindBarrels" }, { GiantClam, "TFA_FindGiantClam" }
+        };
+
+        // The field's ground is there, laid on the terrain layer with colliders.
+        private static void GroundStands(Transform segment)
+        {
+            Transform[] ground = segment.Cast<Transform>().Where(t => t.name.StartsWith(FinalAscentGrow.FlatFieldName)).ToArray();
+            Assert.NotEmpty(ground);
+            Assert.All(ground, t => Assert.True(t.gameObject.layer == FinalAscentGrow.TerrainLayer && t.GetComponent<MeshCollider>() != null));
+        }
+
+        // The named sea finds standing on the reef; none where no reef holder was laid.
+        private static Transform[] NamedFinds(Transform segment)
+        {
+            Transform reef = segment.Find(FinalAscentGrow.FlatReefName);
+            if (reef == null) return new Transform[0];
+            return reef.Cast<Transform>().Where(t => FindNames.Values.Any(name => t.name.StartsWith(name))).ToArray();
+        }
+
+        // Each planned sea find of a named kind stands on the reef under its name and its number in the plan, and no
+        // named find stands there that the plan does not give.
+        private static void FindsStand(ChainInstance place, Transform segment)
+        {
+            List<FinalAscentShoreFlat.SeaFind> finds = FinalAscentShoreFlat.LayoutFor(place).Finds;
+            var planned = new List<string>();
+            for (int i = 0; i < finds.Count; i++)
+            {
+                if (FindNames.TryGetValue(finds[i].Kind, out string name)) planned.Add(name + (i + 1));
+            }
+            Assert.Equal(planned.OrderBy(n => n), NamedFinds(segment).Select(t => t.name).OrderBy(n => n));
+        }
+
+        // Job 7: the place's plan puts large islands in the field and landmarks on them; each planned shelter, camp, arch
+        // and named jungle plant stands under the dress holder, and the slot's last landmark line names what was laid.
         private static void LandmarksStand(ChainInstance place, Transform segment)
         {
             FinalAscentShoreFlat.Layout plan = FinalAscentShoreFlat.LayoutFor(place);
             Assert.True(plan.PlacedLarge > 0, "no large island placed");
-            var planned = new Dictionary<string, int> { { "TFA_FlatShelter", plan.Shelters.Count }, { "TFA_FlatCamp", plan.Camps.Count } };
-            Assert.True(planned.Values.Sum() > 0, "no shelter or camp planned on " + plan.PlacedLarge + " large islands");
+            Assert.True(plan.Shelters.Count + plan.Camps.Count > 0, "no shelter or camp planned on " + plan.PlacedLarge + " large islands");
+            var planned = new Dictionary<string, int>
+            {
+                { "TFA_FlatShelter", plan.Shelters.Count },
+                { "TFA_FlatCamp", plan.Camps.Count },
+                { "TFA_FlatArch", plan.Arches.Count },
+                { "TFA_FlatJungle", plan.Jungle.Count(p => FinalAscentShoreFlat.JungleNames[p.Kind] != null) }
+            };
             Transform dress = segment.Find(FinalAscentGrow.FlatDressName);
             Assert.NotNull(dress);
-            foreach (var kind in planned) Assert.Equal(kind.Value, dress.Cast<Transform>().Count(t => t.name.StartsWith(kind.Key)));
+            foreach (var kind in planned)
+            {
+                int standing = dress.Cast<Transform>().Count(t => t.name.StartsWith(kind.Key));
+                Assert.True(kind.Value == standing, kind.Key + ": " + kind.Value + " planned, " + standing + " standing");
+            }
             string line = File.ReadAllLines(Path.Combine(Paths.BepInExRootPath, "LogOutput.log"))
                 .Last(l => l.Contains("Grow Shore slot " + (place.Index + 1) + " p" + place.Percent.ToString("000") + ": flat landmarks: "));
             Assert.DoesNotContain("none planned", line);
@@ -50,27 +96,16 @@
                 MountainBuildTests.Build(3301, "ch==S*400,T|cz=never");
                 ChainInstance place = FinalAscentChain.Instances[0];
                 Transform segment = place.Root.transform.Find("Beach_Segment/" + FinalAscentGrow.ShoreSegmentName);
-                Transform[] ground = segment.Cast<Transform>().Where(t => t.name.StartsWith(FinalAscentGrow.FlatFieldName)).ToArray();
-                Assert.NotEmpty(ground);
-                Assert.All(ground, t => Assert.True(t.gameObject.layer == FinalAscentGrow.TerrainLayer && t.GetComponent<MeshCollider>() != null));
+                GroundStands(segment);
                 Assert.NotNull(segment.Find(FinalAscentGrow.FlatRestName));
-                Transform reef = segment.Find(FinalAscentGrow.FlatReefName);
-                var names = new Dictionary<int, string> { { 0, "TFA_FindAnchor" }, { 1, "TFA_FindBarrels" }, { 3, "TFA_FindGiantClam" } };
-                List<FinalAscentShoreFlat.SeaFind> finds = FinalAscentShoreFlat.LayoutFor(place).Finds;
-                Assert.Contains(finds, f => names.ContainsKey(f.Kind));
-                for (int i = 0; i < finds.Count; i++)
-                {
-                    if (names.TryGetValue(finds[i].Kind, out string name)) Assert.NotNull(reef.Find(name + (i + 1)));
-                }
+                Assert.Contains(FinalAscentShoreFlat.LayoutFor(place).Finds, f => FindNames.ContainsKey(f.Kind));
+                FindsStand(place, segment);
                 LandmarksStand(place, segment);
                 FinalAscentShoreFlat.Layout plan = FinalAscentShoreFlat.LayoutFor(place);
                 Transform[] dress = segment.Find(FinalAscentGrow.FlatDressName).Cast<Transform>().ToArray();
                 Assert.NotEmpty(plan.Arches);
-                Assert.Equal(plan.Arches.Count, dress.Count(t => t.name.StartsWith("TFA_FlatArch")));
                 Assert.Contains(dress, t => t.name.StartsWith("TFA_FlatSerpent"));
-                int named = plan.Jungle.Count(p => FinalAscentShoreFlat.JungleNames[p.Kind] != null);
-                Assert.True(named > 0, "no named jungle plant planned");
-                Assert.Equal(named, dress.Count(t => t.name.StartsWith("TFA_FlatJungle")));
+                Assert.True(plan.Jungle.Any(p => FinalAscentShoreFlat.JungleNames[p.Kind] != null), "no named jungle plant planned");
             }
             finally
             {
@@ -79,7 +114,7 @@
         }
 
         // Job 33: a flat Shore at its own size gets its after-generation step as at four times its size: the planned
-        // pieces of its wreck lie in its trail, and its landmarks are laid as planned.
+        // pieces of its wreck lie in its trail, its ground stands, and its sea finds and landmarks are laid as planned.
         [Fact]
         public void FlatShoreAtItsOwnSizeLaysItsWreckAndLandmarks()
         {
@@ -91,6 +126,8 @@
                 List<FinalAscentShoreFlat.Piece> pieces = FinalAscentShoreFlat.LayoutFor(place).Pieces;
                 Assert.NotEmpty(pieces);
                 Assert.Equal(pieces.Count, segment.Find("TFA_ShoreFlatWreck").childCount);
+                GroundStands(segment);
+                FindsStand(place, segment);
                 LandmarksStand(place, segment);
             }
             finally
@@ -108,11 +145,18 @@
             {
                 // The flat Shore (slot 4) follows the Caldera in the map's second segment, where the game moves the map on.
                 FinalAscentStage caldera = MountainBuildTests.Build(3302, "ch=A,M,C,=S*400|cz=never")[2];
+                ChainInstance shore = FinalAscentChain.Instances.First(p => p.Index == 3);
+                Assert.Contains(FinalAscentShoreFlat.LayoutFor(shore).Finds, f => f.Kind == GiantClam);
                 MapHandler.GoToSegment((Segment)caldera.SegmentIndex);
                 Host.RunFrames(5);
                 Assert.Null(Object.FindFirstObjectByType<FinalAscentPearlItem>());
                 caldera.Campfire.GetComponentInChildren<Campfire>(true).Light_Rpc(true, 0f);
                 Assert.True(Host.RunFramesUntil(() => Object.FindFirstObjectByType<FinalAscentPearlItem>() != null, 600), "no pearl came out of the clam");
+                // Of all the named finds on the reef, the one the pearl lies nearest to is a giant clam.
+                Vector3 pearl = Object.FindFirstObjectByType<FinalAscentPearlItem>().transform.position;
+                Transform[] finds = NamedFinds(shore.Root.transform.Find("Beach_Segment/" + FinalAscentGrow.ShoreSegmentName));
+                Assert.NotEmpty(finds);
+                Assert.StartsWith(FindNames[GiantClam], finds.OrderBy(t => Vector3.Distance(t.position, pearl)).First().name);
             }
             finally
             {
